Reply handling on the serial link is fragile. Every reply spawns a fresh high-priority thread. A reply that ends while the previous handler is still running is delivered on a second thread at the same time. Closing and quickly reopening can leave an old thread running beside a new one, which halves the silence window and can even deliver an empty reply. The end-of-reply limit is also counted in sleep passes, so the real wait depends on timer resolution. Replies should arrive one at a time, in order, after a silence measured in real milliseconds.

Today every reply is gathered by a thread made for it alone. ComPort_DataReceived stores the first chunk under mRxLock and calls ThreadUartStart, which sets rxThreadOn and starts ThreadUartTask at Highest priority. That loop sleeps 5 ms and increments sRxOverCnt. Each new chunk sets the count back to 0. Once the count reaches maxWaitTime, the loop copies the buffer out under the lock, clears rxThreadOn, rxStep and nowRxLen, raises ComRxMsg_EventCallback and ends. The next chunk starts another thread.

This has three real problems. The first is the timing. maxWaitTime is a number of passes, not a time, and each Thread.Sleep(5) lasts at least 5 ms and often much longer, depending on the system timer. At 9600 baud the limit of 8 is meant as 40 ms of silence. In practice it is "eight sleeps", so it can be two or three times that. The silence count is also written on the serial event thread outside the lock and read on the polling thread, with no ordering between them.

The second problem is overlap between replies. The polling thread resets rxStep and nowRxLen before it raises the event. That is right for the buffer, but the next reply's first chunk then starts a new thread while the old one may still be inside the handler. At 115200 the limit is 2 passes, about 10 ms. If a handler such as a Modbus decoder takes longer than that, and the device sends a second frame, the second event is raised on another thread while the first handler is still running. Handlers are written as if calls never overlap.

The third problem is close and reopen. myComLibAPI_CloseCom only clears rxThreadOn. A thread that is inside its 5 ms sleep does not see that until it wakes. If the port is reopened and a chunk arrives in that window, ThreadUartStart sets rxThreadOn true again, and the old thread keeps running beside the new one. Both increment sRxOverCnt, so silence is counted twice as fast. Both can pass the length check outside the lock. The one that enters the lock second then reads nowRxLen as 0, builds a zero-length array and raises the event with an empty message.

I want one receive worker per open port. It starts when myComLipAPI_OpenCom has opened the port and stops when myComLibAPI_CloseCom runs. Because only that thread raises the event, replies are delivered one after another in arrival order. A reply that ends while a handler is running simply waits in the buffer until the handler returns. To keep a stale worker from ever touching the buffer, each worker gets its own AutoResetEvent. mRxSignal always holds the current one, and under mRxLock a worker leaves as soon as rxThreadOn is false or mRxSignal is no longer its own event. Close clears the flag and the field and sets the event inside the lock, so the old worker wakes at once and exits. Reopening installs a new event, so an old worker cannot mistake the new run for its own.

I considered having close join the worker instead. The event is raised on the worker, and a Windows Forms handler that marshals to the UI thread while the UI thread is closing would deadlock a join. A handler might also call close itself, which would make the worker wait for its own end. The identity check gives the same guarantee without waiting. After close returns, no worker takes a reply out of the buffer. A reply that was already taken out may still be delivered, which is how the code behaves today.

For timing I replace sRxOverCnt with a Stopwatch that runs for the object's lifetime. Each chunk records mLastRxTime under the same lock that stores its bytes, and maxWaitTime becomes a number of milliseconds. The worker does not poll. When nothing is pending it waits on its event. When bytes are pending it waits for exactly the time left until maxWaitTime, and any new chunk wakes it early so it can work out the remainder again. The idle wait still has a 100 ms timeout as a safety net, in case a wake-up is lost.

To keep the nominal limits callers get today, setComRxEndTimeThr multiplies every value by five: 100 ms at 1200, 75 at 2400, 50 at 4800, 40 at 9600, 20 at 19200, and 10 for 38400, 57600, 115200 and unlisted rates. The constructor default of 200 passes becomes 1000 ms. The per-case comments such as 1.1ms give the time of one character, which is what the summary's formula computes, so they stay.

Take an example at 9600 baud with chunks arriving at 0, 3 and 6 ms. Today the first chunk starts a thread, the later chunks reset the count, and the reply is raised after eight further sleeps. That is at least 40 ms after the 6 ms chunk and possibly far more. With the new code, the first chunk wakes the worker. It waits 40 ms minus the silence so far, is woken by the 3 ms and 6 ms chunks, and raises the 3-byte-group reply once the clock shows 40 ms since 6 ms, about 46 ms in.

A second example is reopening 2 ms after closing, with a reply arriving at once. Today the sleeping old thread wakes to a true rxThreadOn, two threads count, and an empty array can be delivered. With the new code, close has already set and detached the old event. The old worker sees under the lock that mRxSignal is not its own and exits. The new worker alone times and delivers the reply.

Some edge cases. Chunks can arrive between mUserCom.Open() and the worker's start. They are stored with their time, and the new worker finds nowRxLen above 0 on its first pass and times them normally. Open now resets nowRxLen as well as rxStep under the lock, so nothing left over from a previous run is mistaken for new data. A chunk that would overflow 1024 bytes still throws from Array.Copy, and the catch logs and drops it, as before. The wake-up is skipped in that case, but the worker is already timing and wakes on its own deadline. If the port is found closed without close having been called, the next open replaces the event and sets the old one, so the old worker leaves.

The worker is a background thread. A caller that never closes therefore does not keep the process alive, which a permanent foreground thread would. It keeps Highest priority, because it spends nearly all its time waiting. An exception from a handler still escapes the worker thread, as it escaped the per-reply thread. The worker closes its own event in a finally block. The event is raised without a null check, as before, and the comment at that call still says so.

Other parts have to follow. The header and class comments described the polling thread and the 5 ms ticks. The struct comments for rxThreadOn and maxWaitTime change meaning. Close now calls a helper that stops the worker and resets the state under the lock. DataReceived no longer starts threads but sets the current event. The RX log line now uses rxBuf.Length in place of the removed local.

Tests should check several things. Several frames sent in quick succession, with a handler that sleeps longer than the limit, must arrive as separate events in order and never overlap. Closing and immediately reopening, then receiving, must produce exactly one non-empty event. Bytes received shortly before close must produce no event. After setComRxEndTimeThr(1200), a reply split by a pause shorter than 100 ms must arrive as one event, and a pause longer than that must split it into two.

@@ -2,12 +2,14 @@
  * Wraps one SerialPort so a caller can open it from a ComDeviceEnty's settings, write frames, and
  * receive each reply as a single byte array through ComRxMsg_EventCallback. Received chunks arrive
  * in ComPort_DataReceived on the port's event thread and are appended to a shared 1024-byte
- * buffer, and the first chunk of a reply starts a polling thread. That thread wakes every 5 ms and
- * counts idle ticks in sRxOverCnt, which each new chunk resets to zero. Once the count reaches
- * maxWaitTime, the gathered bytes are copied out, the buffer state is reset, the event is raised,
- * and the thread ends until the next reply starts another.
+ * buffer together with their arrival time, read from a Stopwatch. One worker thread runs for as
+ * long as the port is open; it sleeps until a chunk wakes it, then waits until maxWaitTime
+ * milliseconds have passed since the last chunk. At that point the gathered bytes are copied out,
+ * the buffer state is reset and the event is raised on the worker, which then waits for the next
+ * reply, so replies are delivered one after another and in order.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO.Ports;
 
@@ -15,23 +17,40 @@
 {
     /// <summary>
     /// Holds one port and one reply buffer, so only one reply is gathered at a time; the buffer
-    /// state is written by both the serial event thread and the polling thread.
+    /// state is written by both the serial event thread and the receive worker.
     /// </summary>
     class myComLibAPI
     {
         //串口接收任务线程
-        private Thread mUserTimerUartThread;
+        // The receive worker of the current open port; it is started by myComLipAPI_OpenCom and
+        // stopped by myComLibAPI_CloseCom.
+        private volatile Thread mUserTimerUartThread;
         //串口相关变量
         private SerialPort mUserCom = new SerialPort();
         private PerformanceTimer mPerformanceTimer = new PerformanceTimer();
         /// <summary>
-        /// Number of 5 ms polling ticks since the last chunk arrived; compared against maxWaitTime
-        /// to decide that a reply has ended.
-        /// </summary>
-        private uint sRxOverCnt = 0;
-        /// <summary>
-        /// Held while a chunk is stored and while the polling thread takes the reply out, so no
-        /// chunk lands between reading nowRxLen and resetting it.
+        /// Runs for the lifetime of this object and dates every chunk, so silence is measured in
+        /// real milliseconds however long each wait of the worker actually lasts.
+        /// </summary>
+        private Stopwatch mRxClock = Stopwatch.StartNew();
+        /// <summary>
+        /// mRxClock reading, in milliseconds, when the last chunk arrived; compared with
+        /// maxWaitTime to decide that a reply has ended. Written and read only under mRxLock.
+        /// </summary>
+        private long mLastRxTime = 0;
+        /// <summary>
+        /// Wake-up event of the current worker, or null when none runs. Each worker gets its own
+        /// event and leaves once this field no longer holds it, so a worker left over from an
+        /// earlier open never touches the reply state. Read, set and replaced only under mRxLock.
+        /// </summary>
+        private AutoResetEvent mRxSignal = null;
+        /// <summary>
+        /// Longest wait of an idle worker, in milliseconds, in case a wake-up is ever missed.
+        /// </summary>
+        private const int RX_IDLE_WAIT_MS = 100;
+        /// <summary>
+        /// Held while a chunk is stored and while the worker takes the reply out, so no chunk
+        /// lands between reading nowRxLen and resetting it.
         /// </summary>
         private object mRxLock = new object();
 
@@ -45,12 +64,12 @@
             public int nowRxLen;                        //当前数据长度
             public byte[] nowRxBuffer;
             /// <summary>
-            /// Loop condition of the polling thread; clearing it makes the thread exit at its next
-            /// check.
+            /// True while a receive worker should run; clearing it under mRxLock and setting the
+            /// worker's event makes the worker exit at once.
             /// </summary>
             public bool rxThreadOn;
             /// <summary>
-            /// Silence limit counted in 5 ms polling ticks, not in milliseconds.
+            /// Silence limit in milliseconds, measured with mRxClock from the last chunk.
             /// </summary>
             public int maxWaitTime;
         }
@@ -74,9 +93,9 @@
             mUserComRxRegs.nowRxBuffer = new Byte[1024];
             mUserComRxRegs.rxThreadOn = false;
 
-            // 200 ticks is roughly one second of silence, used until setComRxEndTimeThr picks a
-            // value for the baud rate.
-            mUserComRxRegs.maxWaitTime = 200;
+            // One second of silence, used until setComRxEndTimeThr picks a value for the baud
+            // rate.
+            mUserComRxRegs.maxWaitTime = 1000;
 
             mUserCom.ReadBufferSize = 1024;
             mUserCom.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(ComPort_DataReceived);
@@ -98,37 +117,37 @@
         /// <param name="xValue"></param>
         public void setComRxEndTimeThr(int xValue)
         {
-            // xValue is matched as a baud rate, and slower lines get a longer limit. At 9600 the
-            // limit of 8 ticks closes a reply after about 40 ms with no new bytes; any unlisted
-            // rate gets 2 ticks, about 10 ms.
+            // xValue is matched as a baud rate, and slower lines get a longer limit, given in
+            // milliseconds. At 9600 a reply is closed after 40 ms with no new bytes; any unlisted
+            // rate gets 10 ms. The comments give the time of one character.
             switch (xValue)
             {
                 case 1200:
-                    mUserComRxRegs.maxWaitTime = 20;    //9ms
+                    mUserComRxRegs.maxWaitTime = 100;    //9ms
                     break;
                 case 2400:
-                    mUserComRxRegs.maxWaitTime = 15;    //4.5ms
+                    mUserComRxRegs.maxWaitTime = 75;    //4.5ms
                     break;
                 case 4800:
-                    mUserComRxRegs.maxWaitTime = 10;     //2.3ms
+                    mUserComRxRegs.maxWaitTime = 50;     //2.3ms
                     break;
                 case 9600:
-                    mUserComRxRegs.maxWaitTime = 8;    //1.1ms
+                    mUserComRxRegs.maxWaitTime = 40;    //1.1ms
                     break;
                 case 19200:
-                    mUserComRxRegs.maxWaitTime = 4;     //0.6ms(不准)
+                    mUserComRxRegs.maxWaitTime = 20;     //0.6ms(不准)
                     break;
                 case 38400:
-                    mUserComRxRegs.maxWaitTime = 2;     //0.28(不准)
+                    mUserComRxRegs.maxWaitTime = 10;     //0.28(不准)
                     break;
                 case 57600:
-                    mUserComRxRegs.maxWaitTime = 2;     //0.18(不准)
+                    mUserComRxRegs.maxWaitTime = 10;     //0.18(不准)
                     break;
                 case 115200:
-                    mUserComRxRegs.maxWaitTime = 2;     //0.09
+                    mUserComRxRegs.maxWaitTime = 10;     //0.09
                     break;
                 default:
-                    mUserComRxRegs.maxWaitTime = 2;
+                    mUserComRxRegs.maxWaitTime = 10;
                     break;
             }            
         }
@@ -160,7 +179,11 @@
                 {
                    
                     // Reset so that the first chunk after opening starts a fresh reply.
-                    mUserComRxRegs.rxStep = 0;
+                    lock (mRxLock)
+                    {
+                        mUserComRxRegs.rxStep = 0;
+                        mUserComRxRegs.nowRxLen = 0;
+                    }
                     mUserCom.PortName = mComDevice.comNumber;
                     try
                     {
@@ -202,6 +225,10 @@
                         // Invalid settings, or a busy or missing port, throw from the setters or
                         // from Open; the catch turns that into a false return.
                         mUserCom.Open();
+                        // The worker starts only once the port is open; chunks that arrive
+                        // before it runs are already in the buffer with their time and are
+                        // timed on its first pass.
+                        ThreadUartStart();
                         return true;
                     }
                     catch (Exception ex)
@@ -226,11 +253,15 @@
         //关闭串口
         public bool myComLibAPI_CloseCom()
         {
-            // Clearing the flag ends the polling thread, and any bytes it was still gathering are
-            // dropped rather than delivered.
-            mUserComRxRegs.rxThreadOn = false;
+            // Stopping the worker drops any bytes it was still gathering rather than delivering
+            // them; a reply it has already taken out of the buffer may still be delivered.
+            ThreadUartStop();
             mPerformanceTimer.Stop();
-            mUserComRxRegs.rxStep = 0;          //终止接收
+            lock (mRxLock)
+            {
+                mUserComRxRegs.rxStep = 0;          //终止接收
+                mUserComRxRegs.nowRxLen = 0;
+            }
             //关闭端口
             if (mUserCom.IsOpen)
             {
@@ -295,55 +326,69 @@
         }
 
         //串口任务线程
-        private void ThreadUartTask()
-        {
-
-            // Runs on its own thread, which ThreadUartStart creates once per reply.
-            while (mUserComRxRegs.rxThreadOn)
-            {
-                Thread.Sleep(5);
-                // Each pass adds one tick, and ComPort_DataReceived sets the count back to 0
-                // whenever bytes arrive, so the count measures silence since the last chunk.
-                sRxOverCnt++;
-                int eRxLen = mUserComRxRegs.nowRxLen;
-                if (eRxLen <= 0)
-                {
-                    continue;
-                }
-                // With maxWaitTime 8, chunks that keep arriving every few ms hold the count below
-                // 8; the reply is handed on only after eight passes, about 40 ms, with no new
-                // data.
-                if (sRxOverCnt < mUserComRxRegs.maxWaitTime)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Copying to an exact-length array lets the handler keep the bytes after the
-                    // shared buffer is reused. Resetting rxStep and nowRxLen before the event is
-                    // raised makes the next chunk start a new reply; the flag is cleared before
-                    // that, so it cannot stop the thread that the next reply starts.
-                    byte[] rxBuf;
+        private void ThreadUartTask(AutoResetEvent signal)
+        {
+
+            // Runs on its own thread for as long as the port stays open and delivers every reply
+            // of that time in order, so handlers are never called on two threads at once.
+            try
+            {
+                while (true)
+                {
+                    int waitMs;
+                    byte[] rxBuf = null;
                     lock (mRxLock)
                     {
-                        eRxLen = mUserComRxRegs.nowRxLen;
-                        rxBuf = new byte[eRxLen];
-                        Array.Copy(mUserComRxRegs.nowRxBuffer, 0, rxBuf, 0, eRxLen);
-                        mUserComRxRegs.rxThreadOn = false;
-                        mUserComRxRegs.rxStep = 0;
-                        mUserComRxRegs.nowRxLen = 0;
-                    }
-
-                     // The event is raised on this polling thread, not the UI thread, so Windows
-                     // Forms handlers must marshal before touching controls; it is raised without
-                     // a null check, so a handler has to be attached before replies arrive.
-                     ComRxMsg_EventCallback(mComDevice.deviceType, rxBuf);
-                     Console.WriteLine(mComDevice.deviceType + "_RX:" + MyUtil.byteArray_HexStr(rxBuf, eRxLen));
-                    // The thread ends after one reply, and the next reply's first chunk starts a
-                    // new one.
-                    break;
-              }
-
+                        // A worker that was stopped, or replaced by a later open, leaves without
+                        // touching the reply state.
+                        if (!mUserComRxRegs.rxThreadOn || mRxSignal != signal)
+                        {
+                            break;
+                        }
+                        if (mUserComRxRegs.nowRxLen <= 0)
+                        {
+                            waitMs = RX_IDLE_WAIT_MS;
+                        }
+                        else
+                        {
+                            // Silence is the real time since the last chunk, so a reply is handed
+                            // on exactly maxWaitTime ms after its last bytes.
+                            long silentMs = mRxClock.ElapsedMilliseconds - mLastRxTime;
+                            if (silentMs < mUserComRxRegs.maxWaitTime)
+                            {
+                                waitMs = (int)(mUserComRxRegs.maxWaitTime - silentMs);
+                            }
+                            else
+                            {
+                                // Copying to an exact-length array lets the handler keep the bytes
+                                // after the shared buffer is reused. Resetting rxStep and nowRxLen
+                                // before the event is raised makes the next chunk start a new
+                                // reply, which waits in the buffer until the handler returns.
+                                rxBuf = new byte[mUserComRxRegs.nowRxLen];
+                                Array.Copy(mUserComRxRegs.nowRxBuffer, 0, rxBuf, 0, rxBuf.Length);
+                                mUserComRxRegs.rxStep = 0;
+                                mUserComRxRegs.nowRxLen = 0;
+                                waitMs = 0;
+                            }
+                        }
+                    }
+                    if (rxBuf == null)
+                    {
+                        // A new chunk or a stop request wakes the worker before the time is up.
+                        signal.WaitOne(waitMs);
+                        continue;
+                    }
+
+                    // The event is raised on this worker thread, not the UI thread, so Windows
+                    // Forms handlers must marshal before touching controls; it is raised without
+                    // a null check, so a handler has to be attached before replies arrive.
+                    ComRxMsg_EventCallback(mComDevice.deviceType, rxBuf);
+                    Console.WriteLine(mComDevice.deviceType + "_RX:" + MyUtil.byteArray_HexStr(rxBuf, rxBuf.Length));
+                }
+            }
+            finally
+            {
+                signal.Close();
             }
 
         }
@@ -351,12 +396,42 @@
         //创建串口任务
         private void ThreadUartStart()
         {
-            // The flag is set before Start so that the new thread's loop condition is already
-            // true.
-            mUserComRxRegs.rxThreadOn = true;
-            mUserTimerUartThread = new Thread(new ThreadStart(ThreadUartTask));
+            // The flag and the new event are set before Start, so the new worker's first check
+            // already finds itself current; a worker left over from an earlier open is woken and
+            // sees that it was replaced.
+            AutoResetEvent signal = new AutoResetEvent(false);
+            lock (mRxLock)
+            {
+                if (mRxSignal != null)
+                {
+                    mRxSignal.Set();
+                }
+                mUserComRxRegs.rxThreadOn = true;
+                mRxSignal = signal;
+            }
+            mUserTimerUartThread = new Thread(new ThreadStart(() => ThreadUartTask(signal)));
             mUserTimerUartThread.Priority = ThreadPriority.Highest;
+            // A background worker never keeps the process alive when a caller does not close.
+            mUserTimerUartThread.IsBackground = true;
             mUserTimerUartThread.Start();
+        }
+
+        //停止串口任务
+        private void ThreadUartStop()
+        {
+            // The worker is not joined: a handler may marshal to the thread that is closing, or
+            // close the port itself from the worker. Once the field is cleared under the lock, the
+            // worker takes no further reply out and exits at its next check.
+            lock (mRxLock)
+            {
+                mUserComRxRegs.rxThreadOn = false;
+                if (mRxSignal != null)
+                {
+                    mRxSignal.Set();
+                    mRxSignal = null;
+                }
+            }
+            mUserTimerUartThread = null;
         }
 
         //串口接收触发
@@ -371,27 +446,32 @@
                     if (nowLen > 0)
                     {
 
-                        // Any new bytes restart the silence count that the polling thread checks.
-                        sRxOverCnt = 0;
-                        // For the first chunk of a reply, store it at the start of the buffer and
-                        // start the polling thread.
+                        // The chunk and its arrival time are stored together, so the worker
+                        // measures silence from the last chunk that is really in the buffer.
                         lock (mRxLock)
                         {
+                            mLastRxTime = mRxClock.ElapsedMilliseconds;
+                            // The first chunk of a reply is stored at the start of the buffer.
                             if (mUserComRxRegs.rxStep == 0)
                             {
                                 mUserComRxRegs.rxStep = 1;
                                 mUserComRxRegs.nowRxLen = nowLen;
                                 Array.Copy(nowBuf, mUserComRxRegs.nowRxBuffer, nowLen);
-                                ThreadUartStart();
                             }
                             else
                             {
                                 // Later chunks are appended after nowRxLen. If the total would pass
                                 // 1024 bytes, the copy throws, and the catch below logs it and drops
-                                // that chunk.
+                                // that chunk; the worker still ends the reply on its own deadline.
                                 Array.Copy(nowBuf, 0, mUserComRxRegs.nowRxBuffer, mUserComRxRegs.nowRxLen, nowLen);
                                 mUserComRxRegs.nowRxLen += nowLen;
                             }
+                            // Waking the worker lets it start timing a new reply at once, or push
+                            // back the end of the one it is timing.
+                            if (mRxSignal != null)
+                            {
+                                mRxSignal.Set();
+                            }
                         }
                     }
                 }
